The profile combo box helper repeats the same knowledge in several places. The three built-in profile names are typed once to build the list and again in the test that drops incoming duplicates, so adding or renaming a built-in profile means editing both in step. Finding an entry by its display text is written out separately from the selection lookup. The loop also keeps its own position counter and index arithmetic beside the list it fills. It also sets a selection before any items are bound, and that step has no lasting effect.

I want each of these facts in one place, with the same lists, values and selections as today.

Today populateComboBox builds a list with three fixed entries and then walks the incoming labels with an index that runs from 1 to labels.Length and reads labels[i-1]. Each raw label is compared against three string literals, "HTC Index Grip Unlocked", "HTC Index Grip Locked" and "Default Mapping". Those are the same three texts the list initializer just above spells out. When none matches, the "Controller Mapping - " prefix is stripped, the entry is added with a separately tracked offset that starts at 3, and a match on the selected name records that offset in index.

The duplication causes real trouble. The skip test and the initializer must agree exactly, and nothing ties them together. If a built-in entry is renamed in one place and not the other, an incoming file with that name would show up twice. The offset counter is also redundant. Because every added entry goes to the end of the list, the offset always equals l.Count at the moment of adding. The off-by-one loop bounds add nothing either, since the body only ever uses i-1. Inside the match branch, cc.SelectedItem = offset assigns a plain int before DataSource is set. It can never find a ProfileComboBox that equals an int, and the real selection is made after binding through cc.SelectedIndex = index. On a combo box that is being bound again, it probably only clears the selection for a moment and may raise an extra change event.

setSelected has its own loop over cc.Items that casts each item to ProfileComboBox and compares label. The skip test needs the same thing over the first three list entries: the position of the first item whose label equals a given text. I plan to write that search once as a small private helper. It takes a non-generic System.Collections.IList and a start/end range. A non-generic list fits both callers: List<ProfileComboBox> implements it, and so does the combo box's item collection. The fully qualified name matches how the file already refers to System.Windows.Forms.ComboBox.

With that helper, the skip test becomes a search in l over positions 0 up to fixedCount. fixedCount is l.Count captured right after the initializer. The three names then exist only in the initializer, and adding a fourth built-in entry just works. I considered moving the names into a static array and building the list from it. That would mean restating the literals somewhere new, and searching the list the method already holds is simpler. I also considered using the helper to find the selected entry after the loop, but that would change results. The current loop lets the last matching incoming entry win, and it never selects a fixed entry. An input of "Controller Mapping - Default Mapping" is not skipped, because the test reads the raw text. It becomes "Default Mapping" at position 3 and selects 3. A full-list search would pick 0 instead. So the selection stays inside the loop, set to l.Count just before the add, with last-match-wins kept.

The loop becomes a foreach over labels. The value passed to the constructor is l.Count, which keeps the rule that each value equals its list position, as the header comment states. The prefix becomes a private constant so the text being stripped has a name. The existing comment about the skip test running on raw text stays true and stays put. setSelected keeps its documented behaviour: it looks up the first match across all items and only sets SelectedIndex when the result is not -1, so with no match the selection is left unchanged.

Take labels {"Default Mapping", "Controller Mapping - A", "B"} with selected "A". Today the first label hits the literal test and is skipped. "A" is added with value 3 and index becomes 3, then "B" gets 4, and SelectedIndex ends at 3. After the change, searching l over 0 to 3 for "Default Mapping" returns 0, so it is skipped. The other two miss. "A" matches selected, so index becomes l.Count, which is 3, and the entry gets value 3. "B" is then added with value 4. The result is the same list and the same selection.

Take labels {"A", "Controller Mapping - A"} with selected "A". Today both become "A" at 3 and 4, and the second match leaves index at 4. The new loop assigns index before each add, so it also ends at 4. setSelected on that box with "A" still returns the first match, position 3, exactly as its old loop did.

The skip range is bounded by fixedCount and not by l.Count. That matters because incoming entries that happen to repeat each other must still be added, as they are now. The cast inside the helper assumes every item is a ProfileComboBox. setSelected already assumed this, and populateComboBox binds only such items.

A test should pin down several things. Values are 0 to n-1 in input order after the fixed three. Raw fixed names are skipped while prefixed ones are not. The last duplicate wins the initial selection, and no match leaves index 0. setSelected with an unknown label keeps the current SelectedIndex.

@@ -10,6 +10,9 @@
 {
     class ProfileComboBox
     {
+        // Text stripped from incoming labels before they are listed.
+        private const string mappingPrefix = "Controller Mapping - ";
+
         public ProfileComboBox(int v, string l)
         {
             value = v;
@@ -28,30 +31,27 @@
                 new ProfileComboBox(2, "HTC Index Grip Locked"),
             };
 
-            int offset = 3;
+            // Incoming labels that repeat a fixed entry are skipped, so the fixed entries above
+            // are the only place their names are written.
+            int fixedCount = l.Count;
             int index = 0;
-            for (int i = 1; i < labels.Length+ 1; i++)
+            foreach (string raw in labels)
             {
                 // The skip test runs on the raw text, before the prefix is removed. Example:
                 // labels {"Default Mapping", "Controller Mapping - A", "B"} with selected "A"
                 // yields A at 3 and B at 4, and selects 3; with no match, selection stays at 0.
-                string label = labels[i-1];
-                if (
-                    (label == "HTC Index Grip Unlocked" ||
-                    label == "HTC Index Grip Locked")
-                    || label == "Default Mapping")
+                if (indexOfLabel(l, raw, 0, fixedCount) >= 0)
                 {
                     continue;
                 }
-                label = label.Replace("Controller Mapping - ", string.Empty);
+                string label = raw.Replace(mappingPrefix, string.Empty);
 
-                l.Add(new ProfileComboBox(offset, label));
+                // Each entry's value is the position it takes in the list; the last match wins.
                 if (label == selected)
                 {
-                    cc.SelectedItem = offset;
-                    index = offset;
+                    index = l.Count;
                 }
-                offset++;
+                l.Add(new ProfileComboBox(l.Count, label));
             }
 
             cc.DataSource = l;
@@ -68,14 +68,24 @@
         {
             // The first matching label wins; with no match, the current selection is left
             // unchanged.
-            for (int i = 0; i < cc.Items.Count; i++)
+            int i = indexOfLabel(cc.Items, selected, 0, cc.Items.Count);
+            if (i >= 0)
             {
-                if (((ProfileComboBox)cc.Items[i]).label == selected)
+                cc.SelectedIndex = i;
+            }
+        }
+
+        // Position of the first item in [start, end) whose label equals the given text, or -1.
+        private static int indexOfLabel(System.Collections.IList items, string label, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (((ProfileComboBox)items[i]).label == label)
                 {
-                    cc.SelectedIndex = i;
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
     }
 }
